The attribute rows give no way to tell whether a column has been filled in. Any column left unset holds DBNull, and the row's property getters then throw an invalid cast exception. The only way to check is to index the row by column name. There is also no clear way to put a column back to "no value" once it has been set. This matters for the optional references and texts on an attribute: the return type classification, containment, source and original IDs, the return type text and the initial value.

Each of these columns should let callers ask whether it is empty and clear it, in the usual typed-DataSet style. Existing reads and writes should behave exactly as they do today.

Every property on BBABABAB4393 is a plain cast over the row indexer. For example, AAAABBBB1775 returns (int)this["ReturnTypeClassificationID"] and AAAABBAB1777 returns (string)this["ReturnType"]. The columns are added with only a name and a type, so they carry no default value. A row made by NewtAttributeRow therefore starts with DBNull in each of them. Casting DBNull to int, bool or string fails, so reading any column that nobody assigned throws. The comment on the ReturnType getter already says so for strings: an unset string column throws rather than returning null.

That leaves a caller with one safe way to handle an optional column: skip the typed property and write something like Record["SourceID"] == DBNull.Value, with the column name spelled out as a string. This defeats the point of the typed row. Callers iterate the table with foreach over BBABABAB4393 and keep a theAttributeRow field. Any of them that touches an optional column either has to know it is set or has to fall back to string indexing.

The missing half is clearing. The int setters take an int, so there is no value a caller can pass to mean "no source" or "no original". A caller that linked an attribute to a source and then wants to drop the link has no typed way to do it.

The usual answer in a typed DataSet is a pair of methods per nullable column, IsXNull and SetXNull. I want that shape here, because anyone familiar with DataSet code will look for it. The names are plain rather than in the style of the property names, since callers need to type them.

I am choosing the columns that describe something optional about an attribute. Those are ReturnTypeClassificationID, ContainmentID, ReturnType, InitialValue, SourceID and OriginalID. An attribute plausibly has no initial value, no known classification for its return type, or no source or original it was derived from.

I leave ItemID, Static and Derived alone. ItemID is the owning item and the two flags are yes/no facts, so a row is expected to carry them. AttributeID has no typed property at all and is filled by the auto-increment, counting down from -1, so it never needs clearing. If one of the left-out columns later turns out to be optional, the same pair can be added for it.

I could make the getters tolerant instead. The string getters could return null on DBNull and the int getters could use a sentinel. That changes what existing callers get: code that today relies on the throw, or on a string never being null, would silently see different values. The task asks that reads and writes stay as they are. So the getters and setters keep their exact bodies, and the new methods sit beside them.

The implementation is short. IsReturnTypeNull returns IsNull("ReturnType"), using DataRow's own check by column name. SetReturnTypeNull assigns DBNull.Value through the same indexer the setters already use. The same pattern repeats for the other five columns. DBNull comes from System, which the file already imports, so no new using is needed.

Each pair goes directly after its property so that the column's accessors read together. This puts the additions in six places, one per column, plus an update to the header comment. The ReturnType comment still holds, because the getter still throws on DBNull. I extend it to point at IsReturnTypeNull as the check to make first, so the comment names the remedy next to the warning.

Here is an example. Take a row from NewtAttributeRow, set BBBABAAA22 to 7, and add it with AddtAttributeRow, so it gets AttributeID -1. Reading ABBABAAB149 today throws an invalid cast exception, and there is no typed way to find that out beforehand. With the new methods, IsSourceIDNull() returns true and IsItemID-style questions do not arise. After ABBABAAB149 = 5, IsSourceIDNull() returns false and the getter returns 5. After SetSourceIDNull(), IsSourceIDNull() is true again and the getter throws exactly as it does now.

A second case is a string. Set AAABAAAB1773 to "0". IsInitialValueNull() is false and the getter returns "0". After SetInitialValueNull() it is true, and reading AAABAAAB1773 throws as before. An empty string is a real value, not DBNull, so setting AAAABBAB1777 to "" leaves IsReturnTypeNull() false.

The edge cases a test should pin down follow from this. First, a fresh detached row reports every one of the six columns as null before it joins the table, so callers can check while filling a row. Second, each Set method clears only its own column. Third, the getters keep throwing on a cleared column rather than returning a default. Fourth, clearing an int column and then adding the row still passes the AttributeID key check, since only AttributeID is part of the primary key. Finally, the header comment gains a sentence saying that optional columns can be tested and cleared through these methods, so the description of the row type stays accurate.

@@ -2,7 +2,9 @@
  * Keeps attribute records in one DataTable named tAttribute within a DataSet, and exposes each row
  * through BBABABAB4393, whose properties map to columns by name. NewtAttributeRow makes a detached
  * row, which is filled through its properties and joins the table only when AddtAttributeRow adds
- * it.
+ * it. The optional columns (ReturnTypeClassificationID, ContainmentID, ReturnType, InitialValue,
+ * SourceID and OriginalID) can be tested for DBNull and cleared back to DBNull through their
+ * IsXNull and SetXNull methods, since their getters throw on an unset cell.
  */
 using System;
 using System.Data;
@@ -111,26 +113,67 @@
 				set { this["ReturnTypeClassificationID"] = value; }
 			}
 
+			public bool IsReturnTypeClassificationIDNull()
+			{
+				return IsNull("ReturnTypeClassificationID");
+			}
+
+			public void SetReturnTypeClassificationIDNull()
+			{
+				this["ReturnTypeClassificationID"] = DBNull.Value;
+			}
+
 			public int AAAABBBA1776
 			{
 				get { return (int)this["ContainmentID"]; }
 				set { this["ContainmentID"] = value; }
 			}
 
+			public bool IsContainmentIDNull()
+			{
+				return IsNull("ContainmentID");
+			}
+
+			public void SetContainmentIDNull()
+			{
+				this["ContainmentID"] = DBNull.Value;
+			}
+
 			public string AAAABBAB1777
 			{
 				// ReturnType holds a string, but a cell left as DBNull still fails the cast here,
-				// so an unset string column throws rather than returning null.
+				// so an unset string column throws rather than returning null. Check
+				// IsReturnTypeNull first when the column may be unset.
 				get { return (string)this["ReturnType"]; }
 				set { this["ReturnType"] = value; }
 			}
 
+			public bool IsReturnTypeNull()
+			{
+				return IsNull("ReturnType");
+			}
+
+			public void SetReturnTypeNull()
+			{
+				this["ReturnType"] = DBNull.Value;
+			}
+
 			public string AAABAAAB1773
 			{
 				get { return (string)this["InitialValue"]; }
 				set { this["InitialValue"] = value; }
 			}
 
+			public bool IsInitialValueNull()
+			{
+				return IsNull("InitialValue");
+			}
+
+			public void SetInitialValueNull()
+			{
+				this["InitialValue"] = DBNull.Value;
+			}
+
 			public bool AAAABBAA1778
 			{
 				get { return (bool)this["Static"]; }
@@ -149,11 +192,31 @@
 				set { this["SourceID"] = value; }
 			}
 
+			public bool IsSourceIDNull()
+			{
+				return IsNull("SourceID");
+			}
+
+			public void SetSourceIDNull()
+			{
+				this["SourceID"] = DBNull.Value;
+			}
+
 			public int ABBABAAA150
 			{
 				get { return (int)this["OriginalID"]; }
 				set { this["OriginalID"] = value; }
 			}
+
+			public bool IsOriginalIDNull()
+			{
+				return IsNull("OriginalID");
+			}
+
+			public void SetOriginalIDNull()
+			{
+				this["OriginalID"] = DBNull.Value;
+			}
 		}
 	}
 }
